The component recomputes tangents every frame, even for a mesh that never changes, so static meshes pay the full cost over and over. Let users choose, per component, to compute tangents just once at startup. Existing setups should keep refreshing every frame by default.

Update calls calculateMeshTangents on mesh.mesh unconditionally, and Start is empty. That suits a mesh whose vertices are deformed at runtime, because its tangents go stale as it moves. For a mesh that stays the same, every call after the first works from the same input and assigns the same tangents to the mesh again. The component has no setting that tells these two cases apart; the only public field is the MeshFilter.

I want a public bool, everyFrame, that starts as true. While it is true, Start does nothing and Update does what it does today. When it is false, Start makes the single call and Update skips it. Over 60 frames, the present code makes 60 calls whatever the mesh is. With everyFrame on, that stays at 60, all from Update. With it off, there is 1 call from Start and none from Update. I considered simply moving the call into Start for everyone, but that would freeze tangents on any deforming mesh that relies on the refresh today. A frame interval would be more flexible, but it adds a number to tune when the real question is whether the mesh changes at all.

The flag is read on each Update, so it can be flipped while running. Turning it off leaves the last computed tangents on the mesh, and turning it on resumes the refresh from the next Update. The limit is that with the flag off, a mesh swapped or deformed after Start is not picked up. Code that does this can call the public static calculateMeshTangents itself, so I see no need for another entry point. The field comment should make clear that off is meant for meshes that do not change, and the header comment must stop saying that Update always reruns the calculation.

A test should pin down that a fresh component has everyFrame true and still follows vertex changes from frame to frame. It should also check that with the flag off, tangents are present after Start and a later change to the vertices leaves them untouched until the flag is turned on again.

@@ -3,13 +3,17 @@
  * back to the mesh. Each triangle's direction of increasing U (sdir) and increasing V (tdir) is
  * added to all three of its vertices. Each vertex's summed U direction is then made orthonormal to
  * its normal, and w gets a handedness sign. Update reruns this every frame on the assigned
- * MeshFilter's mesh.
+ * MeshFilter's mesh while everyFrame is on. With everyFrame off, Start runs it once instead.
  */
 using UnityEngine;
 
 public class CalculateTangents : MonoBehaviour 
 {
 	public MeshFilter mesh;
+	// Keep this on for meshes that are deformed or swapped at runtime. Turn it off for meshes
+	// that do not change, so their tangents are computed only once, in Start.
+	public bool everyFrame = true;
+
 	public static void calculateMeshTangents (Mesh mesh)
 	{
 		//speed up math by copying the mesh arrays
@@ -90,9 +94,17 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// With everyFrame on, the first Update does this work.
+		if (!everyFrame)
+		{
+			calculateMeshTangents (mesh.mesh);
+		}
 	}
 	void Update()
 	{
-		calculateMeshTangents (mesh.mesh);
+		if (everyFrame)
+		{
+			calculateMeshTangents (mesh.mesh);
+		}
 	}
 }
